In the sell dialog, the add and subtract buttons only ever move the chosen amount by one. Picking 50 out of a stack of 99 takes 49 taps, because the only shortcut is selling the whole stack. For stacks of more than 20, tapping the same button quickly should speed up after the first five taps and move through round tens. Slow taps, and smaller stacks, should keep moving by one. The amount must stay between 1 and the stack size. Choosing the whole stack, switching buttons or reopening the dialog should bring back single steps.

The add handler raises `currentSellCount` by one and caps it at the stack size. The subtract handler lowers it by one and lifts it back to 1 if it reaches zero. The all handler copies the whole stack count. Those are the only steps these buttons offer, so any amount in the middle of a large stack costs one tap per item. With a stack of 99 and a starting amount of 1, reaching 50 takes 49 taps on add, or 49 on subtract after choosing everything.

The dialog needs a faster way through the middle without losing precision near the target. A dedicated button for ten would need a new object in the UI bundle, which is a bigger job than this code. Holding a button down would depend on press and release events, and the handlers here are attached only to clicks. Recognising a run of quick taps works with the clicks that already arrive, so that is what I choose.

A run is a series of taps on the same button with at most 0.4 seconds between neighbours. The first five taps still move by one, so a player making a small correction sees no difference. From the sixth tap on, the amount goes to the next multiple of ten in the direction of the button. I prefer landing on multiples to adding a flat ten, because five taps from 1 give 6, and a flat step would then show 16, 26 and 36, which are awkward to correct.

Following the 99 stack again: five quick taps on add give 6, the sixth gives 10, and the next four give 20, 30, 40 and 50. That is ten taps where the present code needs 49. If the player wants 47, three taps on subtract give 49, 48 and 47, because changing buttons starts a new run whose first five taps are single steps.

Going down, the arithmetic has to treat exact multiples correctly. Taking one off before the integer division does that: 37 goes to 30, and 30 goes to 20 instead of staying where it is. From 10 the result is 0, which the lower bound turns into 1. Going up, dividing first and then adding one takes 30 to 40, and 90 in a stack of 99 becomes 100 and is capped at 99.

Small stacks deserve care. In a stack of 8, a player tapping quickly towards 7 would have a sixth tap jump to 10 and be capped at 8, which is one more than intended in a dialog that sells things. The faster step therefore applies only when the stack holds more than 20. At 20 or fewer every tap moves by one, however fast it comes. The taps are still counted there, but the count has no effect on the step.

The bounds stay where they are, at the end of each handler, but the intermediate value becomes an `int`. A step to a multiple of ten can go past the stack size, and near the top of the `ushort` range it could wrap before the cap was applied. The same goes for the lower side: with a plain `int`, stepping down from 0 gives -1 and ends at 1, whereas the `ushort` decrement would probably wrap to 65535. Zero should only arise with an empty stack, so I treat that as a side benefit.

The run has to end at the right moments. Tapping all sets a new amount, so a later tap on the button used before must not continue the old run, even if it follows quickly. Filling in the dialog for a stack already puts the amount back to 1, so the run is cleared in the same spot. For the clock I use `Time.realtimeSinceStartup`, because a change of the game's time scale should not alter what counts as a quick tap.

Nothing about selling changes. The sell handler's comment states that a request is sent only for an amount from 1 up to the current stack size, and both handlers still produce amounts in that range for a non-empty stack. Both also still finish with `updateSellCount`, so the count and total follow each jump. The goods control calls that method from outside and the goods view closes the dialog; neither call needs to be different.

A test should pin the sequence 1, 2, 3, 4, 5, 6, 10, 20 for seven quick taps on add with a stack of 99, and single steps for the same taps with a stack of 20. It should also cover 30 to 20 on a fast subtract, the stops at 1 and at the stack size, and a return to single steps after a pause, after all and after reopening. The 0.4 second limit is my judgement of a comfortable tapping pace and still has to be tried on a device.

@@ -50,6 +50,24 @@
 		/// </summary>
 		private ushort currentSellCount = 1;
 
+		// Longest pause, in seconds, between two taps of one quick run.
+		private const float QuickTapInterval = 0.4f;
+
+		// Taps at the start of a quick run that still move the amount by one.
+		private const int SingleStepTaps = 5;
+
+		// Later taps of the run go to the next multiple of this.
+		private const int FastStep = 10;
+
+		// Stacks up to this size always move by one.
+		private const int SmallStackSize = 20;
+
+		private Button lastTapButton;
+
+		private float lastTapTime;
+
+		private int quickTapCount;
+
 		public override string url => "UI/Bag/GoodsSellView.assetbundle";
 
 		public override ViewLayer layerType => ViewLayer.TopUILabyer;
@@ -86,6 +104,7 @@
 		{
 			// Jumps straight to the whole stack. Unlike add and subtract, no clamp follows here.
 			currentSellCount = Singleton<GoodsView>.Instance.currentGoods.count;
+			resetTapRun();
 			updateSellCount();
 		}
 
@@ -97,21 +116,51 @@
 		private void onAddSellValueClicked(GameObject go)
 		{
 			ushort count = Singleton<GoodsView>.Instance.currentGoods.count;
-			currentSellCount++;
+			int nextCount = currentSellCount + 1;
+			if (isFastTap(btnAdd, count))
+			{
+				// 6 goes to 10, and 10 goes to 20.
+				nextCount = (currentSellCount / FastStep + 1) * FastStep;
+			}
 			// The value goes up first and is then capped at the stack size. With a stack of 5 and
 			// 5 already chosen, it becomes 6 and is then pulled back to 5.
-			currentSellCount = ((currentSellCount <= count) ? currentSellCount : count);
+			currentSellCount = (ushort)Mathf.Min(nextCount, count);
 			updateSellCount();
 		}
 
 		private void onSubtractSellValueClicked(GameObject go)
 		{
 			ushort count = Singleton<GoodsView>.Instance.currentGoods.count;
-			currentSellCount--;
+			int nextCount = currentSellCount - 1;
+			if (isFastTap(btnSubtract, count))
+			{
+				// 37 goes to 30, and 30 goes to 20.
+				nextCount = (currentSellCount - 1) / FastStep * FastStep;
+			}
 			// Keeps at least one item chosen. From 1, the step down gives 0, which is then raised
 			// back to 1.
-			currentSellCount = ((currentSellCount > 0) ? currentSellCount : (ushort)1);
-			updateSellCount();
+			currentSellCount = (ushort)Mathf.Max(nextCount, 1);
+			updateSellCount();
+		}
+
+		/// <summary>
+		/// Counts a tap on the add or subtract button and tells whether it should take the
+		/// faster step.
+		/// </summary>
+		private bool isFastTap(Button button, ushort count)
+		{
+			float now = Time.realtimeSinceStartup;
+			bool sameRun = button == lastTapButton && now - lastTapTime <= QuickTapInterval;
+			quickTapCount = (sameRun ? (quickTapCount + 1) : 1);
+			lastTapButton = button;
+			lastTapTime = now;
+			return count > SmallStackSize && quickTapCount > SingleStepTaps;
+		}
+
+		private void resetTapRun()
+		{
+			lastTapButton = null;
+			quickTapCount = 0;
 		}
 
 		private void onSellClicked(GameObject go)
@@ -178,8 +227,9 @@
 			iconContainer.setGoods((uint)dataById.id, Singleton<GoodsView>.Instance.currentGoods.id, true);
 			iconContainer.updateGoodsSprite(true);
 			// Every time the dialog opens, the amount starts again from 1, whatever was chosen the
-			// last time.
+			// last time. A run of quick taps does not carry over either.
 			currentSellCount = 1;
+			resetTapRun();
 			updateSellCount();
 		}
 	}
